While a face is zoomed, the player cannot move to another character. All clicks are ignored until the UI sends a zoom-out. The player then has to click the next sleeper and wait for the whole zoom-in again. Painting all three faces in turn is slow and clumsy.

The UI should be able to send "Events.ViewEvents.SwitchFace" with an int direction while zoomed. A positive value goes to the next face and a negative one to the previous, wrapping round the three characters. The switch must hand over that face's canvases, animation and zoom, just as a normal zoom-in does.

The manager zooms onto a face only through OnClick, and OnClick returns at once while _currentNPC is set. So the only way to change faces is the ZoomOut event, which clears the name. After that the player clicks another character and ZoomIn runs its full chain. That chain scales for half a second, then moves and rotates for another half second, and only then plays the zoom sound and shows the side bar. For a player who wants to paint amy, jasmine and nicki one after another, that is two full camera trips per face, plus the rope group popping back in between. The canvases are already kept per character in _canvas, so each face keeps its paint. Nothing stops the UI from offering a direct jump, except that the scene has no way to take one.

I want a listener next to ZoomOut and ResetFacePaint. It will take an int direction, in the same style as PlayRandomWhisper uses AddListener<int>. The UI would call it by the event name "Events.ViewEvents.SwitchFace", which is why the task names it. Only the sign of the direction matters, so a stray 5 behaves like 1, and 0 does nothing. I prefer one event with a direction to separate next and previous events. It keeps the listener pair symmetrical and matches how the file already passes ints through events.

The order of characters needs care. _npcs is a Dictionary, and its enumeration order is not something to build a "next face" rule on. So I add a fixed NPC_ORDER array of "amy", "jasmine" and "nicki", the same keys InitTrans uses for _npcs, _pos and _canvas. The next name comes from (index + step + length) % length. From amy with direction 1 that gives index 1, jasmine. From amy with direction -1 it gives (0 - 1 + 3) % 3 = 2, nicki. If _currentNPC is somehow not in the array, Array.IndexOf returns -1 and the switch does nothing. System is already imported, so Array needs no new using.

The trickiest part is timing. ZoomIn's nested OnComplete is what shows the side bar and hides Rope.parent. A switch that fires during that chain would either race with it or, if I killed tweens on _content, stop the side bar from ever appearing. The simplest safe rule is to accept a switch only after a zoom has fully finished. I add a private _isZoomed flag. The innermost ZoomIn callback sets it, right after hiding the rope group. SwitchFace clears it while its own tween runs and sets it again when the tween completes. So a burst of switch events cannot stack tweens either, because every switch after the first is dropped until the move ends.

The switch moves between two zoomed framings rather than from the full view. So I run scale, move and rotate together for 0.5 s instead of in ZoomIn's two stages. Only the rotation tween carries an OnComplete, which plays Audios[0] like the end of ZoomIn and sets _isZoomed back to true. The side bar is already showing and the rope group already hidden, so I neither trigger ShowSideBar again nor touch Rope here. Before the tween starts I send "Events.UIEvents.SetRenderTexturePainter" with the new face's _canvas entries [0] and [1]. This is the same call ZoomIn makes, so the UI paints onto the right canvases as soon as the switch begins.

The animations also have to follow. RandomAnim stops itself when the id it was given no longer matches _randomAnimId. Starting a new loop with ++_randomAnimId therefore ends the old face's loop on its next pass and starts one for the new face straight away. The face being left would otherwise freeze in whatever "_sleep_eyes" or similar state it last played. So I play "<name>_sleep_breath" on it. This is the state name ShowAnim(true) builds from the same transform names, so it is known to exist for all three characters.

ZoomOut needs two small changes for this to stay consistent. It clears _isZoomed, so a switch event that arrives after the UI has asked to zoom out is ignored. It also calls _content.DOKill() before its own move. Without that, a zoom-out during a switch would leave the switch's scale and rotation tweens fighting its move back to the origin. The same kill also stops an unfinished ZoomIn chain. That chain could otherwise hide the rope group and show the side bar after the player has already asked to leave. That is a small visible difference, and I consider it a correction: today the rope group could end up hidden in the unzoomed view. A killed tween does not run its OnComplete, so the switch's callback normally never fires after a zoom-out. I still check that _currentNPC equals the target before marking the scene zoomed, so the flag cannot be set for a face that is no longer active.

ResetFacePaint keeps working unchanged. It reads _currentNPC, which the switch updates before sending the canvas event and starting the tweens. A reset after switching from amy to jasmine therefore clears jasmine's two canvases. Whisper playback, rope, lamp and the gesture guide are untouched. CurrentStep stays at -1 after the first ZoomIn, so no hand gestures reappear during switches. The static accessors for paint sprites do not depend on the character and are unaffected.

Now a concrete run. Today, with amy zoomed and the light off, sending SwitchFace does nothing, because no listener exists. Reaching jasmine takes a ZoomOut, then a click on jasmine, then a second zoom-in of about a second. With the new listener, SwitchFace(1) while amy is fully zoomed does several things at once. It plays "amy_sleep_breath" on amy and hands jasmine's PaintCanvas and ShadowCanvas to the UI. It tweens _content to JasminePos's scale, position and rotation in half a second, plays the zoom clip when that finishes, and starts jasmine's random sleep animation loop. SwitchFace(1) sent again during those 0.5 s is ignored. SwitchFace(-1) from jasmine afterwards returns to amy.

Some existing behaviour stays exactly as it is. Switching before ZoomIn has finished is refused. So is switching when no face is zoomed, because _isZoomed is false and _currentNPC is empty. That covers the period with the main light on, since ZoomIn never runs then. The OnClick guard still blocks clicking another character while zoomed, so the event is the only way to switch. That keeps the click handling and its comments accurate.

A test should check several things. It should cover the wrap in both directions from the ends of NPC_ORDER, such as nicki plus 1 giving amy and amy minus 1 giving nicki. It should check that a direction of 0 and any switch before the ZoomIn chain completes are ignored. It should confirm that the SetRenderTexturePainter event carries the new face's two painters. It should show that a ZoomOut in the middle of a switch leaves _content at the origin, with the scene not marked as zoomed. After a switch, ResetFacePaint should clear only the new face's canvases.

Last, the class header comment describes what the scene does. It gets a sentence saying that a zoomed face can be swapped for a neighbouring one through the event, so the summary matches the new listener.

@@ -3,7 +3,8 @@
  * light, clicking the lamp cycles a light animation, and clicking a character while the light is
  * off zooms the content onto that face and passes its paint canvases to the UI through events. A
  * step counter guides the player through rope, lamp and faces with pulsing hand gestures, which
- * are hidden once a face is zoomed. ChooseFirstType and ChooseSecondType receive menu choices; the
+ * are hidden once a face is zoomed. While a face is zoomed, a switch event moves the zoom straight
+ * to the next or previous character. ChooseFirstType and ChooseSecondType receive menu choices; the
  * second loads sprites from streaming assets, and for pens it also broadcasts a colour. Other code
  * reads the loaded textures through static accessors that depend on Instance being set in Awake.
  */
@@ -33,6 +34,11 @@
     /// these strings are also the streaming-asset subfolder names.
     /// </summary>
     public static readonly string[] FACE_PAINT_ORDER = new string[] { "facepaint", "pen" };
+    /// <summary>
+    /// Order in which SwitchFace steps through the characters; the names are the keys of _npcs,
+    /// _pos and _canvas.
+    /// </summary>
+    private static readonly string[] NPC_ORDER = new string[] { "amy", "jasmine", "nicki" };
     #endregion
 
     /// <summary>
@@ -109,6 +115,11 @@
     #endregion
 
     private string _currentNPC;
+    /// <summary>
+    /// True once a zoom onto a face, or a switch between faces, has finished; SwitchFace only acts
+    /// while it is set.
+    /// </summary>
+    private bool _isZoomed = false;
     private List<Transform> _gesturePos = new List<Transform>();
     private int _currentStep = 0;
     /// <summary>
@@ -147,6 +158,9 @@
         EventManager.AddListener("Events.ViewEvents.ResetFacePaint", ResetFacePaint);
         // The int argument is an index into Audios.
         EventManager.AddListener<int>("Events.SoundEvents.PlayRandomWhisper", PlayRandomWhisper);
+        // The int argument is a direction: positive steps to the next face, negative to the
+        // previous one.
+        EventManager.AddListener<int>("Events.ViewEvents.SwitchFace", SwitchFace);
     }
 
     protected override void removeListener() {
@@ -154,6 +168,7 @@
         EventManager.RemoveListener("Events.ViewEvents.ZoomOut", ZoomOut);
         EventManager.RemoveListener("Events.ViewEvents.ResetFacePaint", ResetFacePaint);
         EventManager.RemoveListener<int>("Events.SoundEvents.PlayRandomWhisper", PlayRandomWhisper);
+        EventManager.RemoveListener<int>("Events.ViewEvents.SwitchFace", SwitchFace);
     }
 
     protected override void ShowBeginAnim() {
@@ -492,6 +507,7 @@
                 SoundManager.PlayOneShot(Audios[0], false, 0f);
                 EventManager.TriggerEvent("Events.UIEvents.ShowSideBar");
                 Rope.parent.gameObject.SetActive(false);
+                _isZoomed = true;
             });
         });
         // Incrementing the id makes any earlier RandomAnim chain stop on its next pass.
@@ -535,6 +551,9 @@
     /// </summary>
     private void ZoomOut() {
         _currentNPC = string.Empty;
+        _isZoomed = false;
+        // Stops a running zoom-in or face switch so its tweens do not fight the move back.
+        _content.DOKill();
         _content.DOLocalMove(Vector3.zero, 0.5f).OnComplete(() => {
             _content.DOLocalRotate(Vector3.zero, 0.5f);
             _content.DOScale(Vector3.one, 0.5f);
@@ -543,6 +562,40 @@
     }
 
     /// <summary>
+    /// Moves the zoom straight from the current face to its neighbour in NPC_ORDER, wrapping at
+    /// both ends, without zooming out first. Only the sign of the direction matters; 0 does
+    /// nothing, and the call is ignored until the previous zoom or switch has finished.
+    /// </summary>
+    private void SwitchFace(int direction) {
+        if (!_isZoomed || direction == 0 || string.IsNullOrEmpty(_currentNPC)) {
+            return;
+        }
+        int index = Array.IndexOf(NPC_ORDER, _currentNPC);
+        if (index < 0) {
+            return;
+        }
+        int step = direction > 0 ? 1 : -1;
+        string nextNPC = NPC_ORDER[(index + step + NPC_ORDER.Length) % NPC_ORDER.Length];
+        // The face being left goes back to plain breathing instead of stopping mid-animation.
+        _npcs[_currentNPC].GetComponentInChildren<Animator>().Play(_currentNPC + "_sleep_breath");
+        _isZoomed = false;
+        _currentNPC = nextNPC;
+        EventManager.TriggerEvent<RenderTexturePainter, RenderTexturePainter>("Events.UIEvents.SetRenderTexturePainter", _canvas[nextNPC][0], _canvas[nextNPC][1]);
+        // The content is already zoomed in, so scale, move and rotate run together.
+        _content.DOScale(_pos[nextNPC].localScale, 0.5f);
+        _content.DOLocalMove(_pos[nextNPC].localPosition, 0.5f);
+        _content.DOLocalRotate(_pos[nextNPC].localEulerAngles, 0.5f).OnComplete(() => {
+            // A ZoomOut during the switch clears the name; the scene must not be marked zoomed then.
+            if (_currentNPC == nextNPC) {
+                SoundManager.PlayOneShot(Audios[0], false, 0f);
+                _isZoomed = true;
+            }
+        });
+        // Incrementing the id stops the previous face's RandomAnim chain on its next pass.
+        StartCoroutine(RandomAnim(++_randomAnimId));
+    }
+
+    /// <summary>
     /// Clears both canvases of the zoomed character. With no character zoomed, the empty key makes
     /// the lookup throw KeyNotFoundException.
     /// </summary>
